A project's name is fixed once the project is loaded for editing: the name field is always locked, so a typo or a change of capitals cannot be corrected there. Let a caller choose, when loading a project, to have its name editable. A name used by another project must still be refused, but changing only the capitals of the project's own name should be fine. Once a new name is written back, later duplicate checks should go by it. Clearing the form after a project was loaded should unlock the name and forget that project. Loading without asking for renaming must keep the name locked.

SetProject currently does one thing about the name whatever the caller wants: it sets IsNameEnabled to false and then records project.Name in both oldName and Name. UpdateProject, on the other hand, copies the fields back onto the project it is given. So the write-back side is not what stops a rename here. What is missing is a way to ask for an unlocked name, together with validation and bookkeeping that stay right once the name can move.

Simply setting IsNameEnabled to true from outside after loading looks tempting, since it needs no new code here. It falls short in two ways. Validation would treat a change of capitals as a clash with the project itself, and the list of existing names would go stale after the rename. It would also unlock the name when the existing names could not be read, which is exactly the situation the constructor avoids by enabling the name only after the read succeeds.

I therefore want the choice made at load time. An overload of SetProject that takes an allowRename flag expresses it, and the existing one-argument form forwards false. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is, including for anyone who passes the method as a delegate. ProjectReportViewModel receives a ProjectInfoViewModel in its constructor and exposes it as a property, so the public surface of this class matters beyond the class itself.

The flag is stored in renameAllowed, but only when existingProjectNames is not null. The field's own comment says null means that reading the names failed, and without them a new name cannot be compared with anything. In that state the name stays locked even if the caller asks for renaming, which is the same caution the constructor already shows. IsNameEnabled simply follows the stored value, so for a one-argument call it is false, as today.

Validation is the part that needs most care. The duplicate check compares Name.ToUpper() with the stored upper-cased names, and a match is an error unless oldName equals Name exactly. Take existing names HALL A and HALL B and a loaded project called Hall A. If Name becomes HALL A, the upper-cased value is found in the list, oldName differs from Name by ordinary string comparison, and the result is ProjectNameExistsError. The project is colliding with its own entry.

With renaming allowed, the same input is recognised as a case-only rename: the upper-cased oldName is HALL A, the upper-cased Name is HALL A, and the list holds that value once, so no error is set. Changing the name to Hall B still gives the error, because the upper-cased oldName is HALL A and not HALL B. If renaming was not asked for, the exception never applies and HALL A is refused just as it is now.

The requirement that the value occurs once covers an awkward but possible case. The names are upper-cased when they are read and nothing there drops repeats, so two projects called Hall A and HALL A would leave two equal entries. Turning the first into HALL A would then hit a real other project, and counting the entries catches that. The unchanged name is still accepted by the existing exact comparison, so merely loading such a project raises no new complaint.

A case-only rename keeps taking the path that skips the character check, as the comment there describes for any match. I am comfortable with that, because the characters are the same ones the project already has, apart from their case. A name that matches nothing goes on to the check as before.

After UpdateProject has copied the values, the names held here must move along with the project. Otherwise a rename from Hall A to Hall C leaves HALL A in the list and HALL C out of it, so a new project could take Hall C unnoticed while the freed Hall A would be refused. RecordRename takes out the old entry, adds the new one and makes the new name the recorded oldName. That calls for a collection that can grow and shrink, so the constructor has to build a list, because an array behind IList refuses Remove and Add. An empty name is left out of this, since UpdateProject does not validate and an empty string is no name to reserve. Whether the storage behind IProject accepts a changed name when it saves is something I still have to check.

Clear needs attention too, as it is meant to prepare for a new project. It currently begins by emptying the fields and leaves both the lock and oldName alone. Load Hall A, clear, then type Hall A again: the name is found in the list, but oldName still equals it, so no error appears for what is now a duplicate. With oldName reset to null the same steps give ProjectNameExistsError. The same reset ends the rename permission and enables the name again, provided the existing names were read.

I keep that reset behind a test for oldName, so it runs only after a project was loaded. IsNameEnabled has a public setter, and a caller may have switched it off on purpose for a form that never loaded anything; clearing such a form should not override that choice. Doing the reset before the text fields are emptied also means that validation triggered by those assignments already sees the state of a new project.

Tests should pin the locked default through the one-argument call, and the unlocked name when renaming is requested. They should also cover the refusal to unlock when reading the names throws. For validation I would check HALL A, Hall B and the repeated-entry case against a loaded Hall A. Finally, a rename to Hall C followed by UpdateProject and Clear should refuse Hall C and accept Hall A, and loading followed directly by Clear should leave the name enabled and refuse the loaded name.

@@ -1,8 +1,9 @@
 /*
  * Edits the descriptive fields of a project and validates its name. The constructor reads every
  * existing project's name, upper-cased, so validation can reject duplicates regardless of case.
- * SetProject loads an existing project and locks its name, UpdateProject writes the fields back,
- * and Clear resets them for a new project. When a UserInfoViewModel is supplied, editing the date
+ * SetProject loads an existing project and locks its name unless renaming is asked for,
+ * UpdateProject writes the fields back, and Clear resets them for a new project, unlocking the
+ * name of a loaded one. When a UserInfoViewModel is supplied, editing the date
  * through its property marks that view model's date type as user defined.
  */
 using System;
@@ -30,7 +31,8 @@
                 var projectsInfo = projectController.GetAllProjectsInfo();
                 // Names are stored upper-cased so the duplicate check in ValidateProperty can
                 // compare them with Name.ToUpper().
-                existingProjectNames = projectsInfo.Select(p => p.Name.ToUpper()).ToArray();
+                // A list is needed because a rename replaces an entry.
+                existingProjectNames = projectsInfo.Select(p => p.Name.ToUpper()).ToList();
                 IsNameEnabled = true;
             }
             catch (Exception ex)
@@ -142,11 +144,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads an existing project and locks its name.
+        /// </summary>
         public void SetProject(IProject project)
         {
-            // An existing project's name is locked; oldName records it so validation accepts the
-            // unchanged name even though it is in existingProjectNames.
-            IsNameEnabled = false;
+            SetProject(project, false);
+        }
+
+        /// <summary>
+        /// Loads an existing project. Its name stays editable when allowRename is true and the
+        /// existing project names could be read; otherwise it is locked.
+        /// </summary>
+        public void SetProject(IProject project, bool allowRename)
+        {
+            // Without the existing names a new name cannot be checked for duplicates, so the name
+            // is then locked even if renaming is asked for.
+            renameAllowed = allowRename && existingProjectNames != null;
+            IsNameEnabled = renameAllowed;
+
+            // oldName records the loaded name so validation accepts it unchanged even though it
+            // is in existingProjectNames.
 
             Name = oldName = project.Name;
             Author = project.Author;
@@ -169,6 +187,27 @@
             project.BuildingSite = BuildingSite;
             project.Date = Date;
             project.Description = Description;
+
+            RecordRename();
+        }
+
+        // Makes later duplicate checks go by the name just written to a renamed project.
+        private void RecordRename()
+        {
+            if (!renameAllowed || string.IsNullOrEmpty(Name) || oldName == Name)
+                return;
+
+            existingProjectNames.Remove(oldName?.ToUpper());
+            existingProjectNames.Add(Name.ToUpper());
+            oldName = Name;
+        }
+
+        // True if the name differs from the loaded one only in case and no other project has it.
+        private bool IsCaseOnlyRename(string upperName)
+        {
+            return renameAllowed
+                && oldName?.ToUpper() == upperName
+                && existingProjectNames.Count(n => n == upperName) == 1;
         }
 
         protected override PropertyError ValidateProperty(string propertyName, int index = -1)
@@ -190,11 +229,13 @@
                             }
 
                             // The match ignores case; for example, "Hall A" matches an existing
-                            // "HALL A". A match is reported unless the name equals oldName. Either
-                            // way, the character check is skipped.
-                            if (existingProjectNames.Contains(Name.ToUpper()))
+                            // "HALL A". A match is reported unless the name equals oldName or, while
+                            // renaming, differs from it only in case. Either way, the character
+                            // check is skipped.
+                            var upperName = Name.ToUpper();
+                            if (existingProjectNames.Contains(upperName))
                             {
-                                if (oldName != Name)
+                                if (oldName != Name && !IsCaseOnlyRename(upperName))
                                 {     // project name already exists
                                     validationMessage = Resources.ProjectNameExistsError;
                                 }
@@ -227,6 +268,15 @@
 
         internal void Clear()
         {
+            // A loaded project is forgotten first: its name counts as a duplicate again, and the
+            // name can be edited if the existing names were read.
+            if (oldName != null)
+            {
+                oldName = null;
+                renameAllowed = false;
+                IsNameEnabled = existingProjectNames != null;
+            }
+
             // Empties every text field and sets Date to now through its setter, so a supplied user
             // info is switched to a user-defined date.
             Name = "";
@@ -243,17 +293,22 @@
         private DateTime date;
         private string description;
         /// <summary>
-        /// Upper-cased names of all projects, read at construction; null if reading them failed.
+        /// Upper-cased names of all projects, read at construction and kept up to date when
+        /// UpdateProject writes a new name; null if reading them failed.
         /// </summary>
         private IList<string> existingProjectNames;
         private bool _isNameEnabled;
         private string name;
         private string number;
         /// <summary>
-        /// Name of the loaded project, set by SetProject. It is null for a new project, so any
-        /// existing name counts as a duplicate.
+        /// Name of the loaded project, set by SetProject and moved on by a rename. It is null for
+        /// a new project, so any existing name counts as a duplicate.
         /// </summary>
         private string oldName;
+        /// <summary>
+        /// True while a project is loaded whose name may be changed.
+        /// </summary>
+        private bool renameAllowed;
         private bool useValidator;
         private UserInfoViewModel userInfoViewModel;
     }
